A colour slider strip is drawn when its component wakes up, and after that it reacts only to events from the picker it woke up with. Assigning a different channel, direction or picker later leaves the old picture in place. A strip switched to hue or alpha never catches up, and a replaced picker keeps driving the strip while the new one is ignored. The strip should follow all three settings whenever they change, in play mode and in the editor, without callers doing anything extra. Strips whose settings stay put should keep behaving as they do now.

The component has three public fields that decide what the strip looks like: colorPicker, type and direction. They are plain fields, so assigning one runs no code. The only moments at which a picture is produced are the RegenerateTexture call in Awake and the calls in the two event handlers, ColorChanged and HSVChanged. Nothing connects an assignment to a rebuild.

That matters because Awake runs very early. When a script adds the component to an active object, Awake normally finishes before AddComponent returns, so the first strip is built from default field values. I know of test code that does exactly this: it adds the component and sets type to Hue on the next line. A person choosing a channel in the inspector is in the same position, since the class runs in edit mode and has already woken up.

The symptom depends on the new channel, which makes it confusing. Take a strip that wakes as R with a picker attached and is then set to G. Today it goes on showing the red sweep until the picker next fires an event, at which point ColorChanged sees G in its switch and rebuilds. If it is set to Hue instead, the switch has no case for Hue, so even a picker event does nothing and the red sweep stays for good. A is left out in the same way.

Replacing the picker has a second fault. Awake adds the listeners to whatever colorPicker holds at that time, and OnDestroy removes them from whatever it holds at the end. Suppose the strip wakes with picker P and is later given Q. P's events still reach the handlers, Q's never do, and on destruction the listeners are taken off Q, where they never were, while P keeps references to a destroyed component.

The obvious alternative is to turn the fields into properties whose setters rebuild. I decide against it. The fields are public and serialized under their present names, so properties would need backing fields and a rename attribute to keep saved scenes loading. The inspector also writes serialized fields directly, so a setter would miss the case where a designer changes the channel by hand.

OnValidate would cover the inspector but not scripts in a built player. It is also a poor place to rebuild, because in edit mode a rebuild destroys the old strip, and Unity does not allow DestroyImmediate from there. Asking callers to invoke a refresh method would move the burden onto every caller, which is what the component should spare them.

So I compare instead. The component remembers the type and direction of its last build and the picker it is subscribed to, and LateUpdate checks those against the public fields. When nothing has moved, this costs one object comparison and two enum comparisons per frame. LateUpdate comes after ordinary Update code and before the canvas is rendered, so a setting assigned in Update shows in the same frame. In edit mode Unity runs it when something in the scene changes, which includes an inspector edit.

A rebuild is not always needed when only the picker changes. Hue and A do not use the picker's colour, so swapping pickers under them should move the subscriptions and leave the picture alone. The two handlers already encode that knowledge in identical switches, and a third copy would be one too many. I put it in a single DependsOnPicker check that both handlers and the settings check share. An unknown type gives false there, which matches today's switches doing nothing for it.

The remembered values are recorded in a small RebuildStrip step just before it calls RegenerateTexture, not inside RegenerateTexture itself. That method is virtual, and a subclass may replace it without calling the base version; if the bookkeeping lived there, such a subclass would look out of date on every frame. Recording first also means that if a build throws, the frame check does not repeat the same failure endlessly.

With this in place, the first example changes as follows. The strip wakes as R, so builtType is R. The caller sets type to Hue. At the next LateUpdate, R differs from Hue, RebuildStrip records Hue and calls RegenerateTexture, and the hue sweep appears with no picker event involved. One frame later Hue equals Hue and nothing happens. Changing direction from LeftToRight to BottomToTop takes the same route through builtDirection.

In the P and Q example, subscribedPicker is P while colorPicker is Q. ApplySettings removes both listeners from P, adds them to Q, and rebuilds if the type is R, G, B, Saturation or Value. From then on only Q drives the strip. Setting colorPicker to null detaches from P and, for those five types, rebuilds without a picker. If the component is destroyed before LateUpdate has noticed a swap, OnDestroy still cleans up properly, because it works from subscribedPicker and not from the public field.

A few edge cases need care. A destroyed picker compares equal to null in Unity, so the unsubscribe step skips it and a new picker can still be attached. An event that arrives between an assignment and the next LateUpdate builds from the current fields, so at worst the strip is built twice. A script reload in the editor most likely drops listeners added from code while Unity may restore private fields; I mark subscribedPicker as NonSerialized so it returns as null and the subscription is made again.

Some things stay deliberately as they are. Awake still draws first and subscribes second, so the comment above it remains true, and the public fields keep their names and types. The header comment describes only picker events as triggers, so it needs a sentence on later assignments. A disabled component gets no LateUpdate, so it catches up once it is enabled again; I consider that acceptable for something that has been switched off.

Tests should pin down the cases that fail today: waking as R and switching to Hue, then running one LateUpdate, must give a different picture, and a change of direction must do the same. After a swap from P to Q, an event on P must not rebuild and one on Q must, for a type such as R. With Hue, a swap must leave the texture object untouched. A further LateUpdate with unchanged settings must not rebuild, which a subclass counting RegenerateTexture calls can check. Destroying the strip right after a swap must leave no listener on P.

@@ -3,7 +3,9 @@
  * thick. The type picks the channel being swept, and the other channels come from the picker's
  * current color or HSV. The direction sets both the strip's orientation and which end holds the
  * low value. Picker color and HSV events trigger rebuilds, but only for types whose gradient
- * depends on the other channels. In play mode, strips are shared through a cache keyed by every
+ * depends on the other channels. A type, direction or picker assigned later is noticed in
+ * LateUpdate, which moves the event subscriptions to the new picker and rebuilds the strip if its
+ * pixels can differ. In play mode, strips are shared through a cache keyed by every
  * input that affects the pixels; in edit mode, each rebuild destroys the old strip and makes a new
  * one.
  */
@@ -17,8 +19,19 @@
     [ExecuteInEditMode()]
     public class ColorSliderImage : MonoBehaviour
     {
+        /// <summary>
+        /// Picker that supplies the fixed channels. It can be replaced or cleared at any time; the
+        /// strip follows the new picker from the next LateUpdate on.
+        /// </summary>
         public ColorPicker colorPicker;
+        /// <summary>
+        /// Channel swept by the strip. A change is drawn at the next LateUpdate.
+        /// </summary>
         public ColorPicker.ColorValues type;
+        /// <summary>
+        /// Orientation of the strip and the end that holds the low value. A change is drawn at the
+        /// next LateUpdate.
+        /// </summary>
         public Slider.Direction direction;
         /// <summary>
         /// Number of pixels along the strip; the gradient runs from 0 at index 0 to exactly 1 at
@@ -27,32 +40,47 @@
         protected int size = 256;
         protected RawImage image;
 
+        // The picker that holds our listeners. It differs from colorPicker between an assignment and
+        // the next LateUpdate. It is not kept across a script reload, because listeners added from
+        // code do not survive one either and have to be added again.
+        [System.NonSerialized]
+        private ColorPicker subscribedPicker;
+        // The settings the current strip was built with.
+        private ColorPicker.ColorValues builtType;
+        private Slider.Direction builtDirection;
+
         protected virtual void ColorChanged(Color newColor)
         {
+            if (DependsOnPicker(type))
+            {
+                RebuildStrip();
+            }
+        }
+        protected virtual void HSVChanged(float hue, float saturation, float value)
+        {
+            if (DependsOnPicker(type))
+            {
+                RebuildStrip();
+            }
+        }
+
+        /// <summary>
+        /// Whether the gradient of the given channel uses the picker's current color or HSV.
+        /// </summary>
+        protected static bool DependsOnPicker(ColorPicker.ColorValues channel)
+        {
             // A and Hue are left out because their gradients do not use the picker's current
-            // color, so they never need rebuilding after the first build.
-            switch (type)
+            // color, so neither picker events nor another picker can change their pixels.
+            switch (channel)
             {
                 case ColorPicker.ColorValues.R:
                 case ColorPicker.ColorValues.G:
                 case ColorPicker.ColorValues.B:
                 case ColorPicker.ColorValues.Saturation:
                 case ColorPicker.ColorValues.Value:
-                    RegenerateTexture();
-                    break;
-            }
-        }
-        protected virtual void HSVChanged(float hue, float saturation, float value)
-        {
-            switch (type)
-            {
-                case ColorPicker.ColorValues.R:
-                case ColorPicker.ColorValues.G:
-                case ColorPicker.ColorValues.B:
-                case ColorPicker.ColorValues.Saturation:
-                case ColorPicker.ColorValues.Value:
-                    RegenerateTexture();
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -136,6 +164,17 @@
             result.Apply();
             return result;
         }
+        /// <summary>
+        /// Builds the strip for the current settings and remembers which settings those were.
+        /// </summary>
+        private void RebuildStrip()
+        {
+            // Recorded here and before the build, so that neither an override of RegenerateTexture
+            // nor an exception thrown by it makes LateUpdate rebuild on every frame.
+            builtType = type;
+            builtDirection = direction;
+            RegenerateTexture();
+        }
         protected virtual void RegenerateTexture()
         {
             Texture2D texture = null;
@@ -221,20 +260,59 @@
             image = GetComponent<RawImage>();
             // The first texture is built before subscribing, so A and Hue strips, which ignore
             // later events, still get drawn.
-            RegenerateTexture();
+            RebuildStrip();
+            SubscribeToPicker();
+        }
+        protected virtual void LateUpdate()
+        {
+            ApplySettings();
+        }
+
+        /// <summary>
+        /// Brings the subscriptions and the strip in line with the public fields. Does nothing while
+        /// they are unchanged.
+        /// </summary>
+        private void ApplySettings()
+        {
+            bool pickerChanged = subscribedPicker != colorPicker;
+            bool stripChanged = builtType != type || builtDirection != direction;
+
+            if (pickerChanged)
+            {
+                SubscribeToPicker();
+            }
+            // Another picker alone only matters to gradients that take their fixed channels from it.
+            if (stripChanged || (pickerChanged && DependsOnPicker(type)))
+            {
+                RebuildStrip();
+            }
+        }
+
+        private void SubscribeToPicker()
+        {
+            UnsubscribeFromPicker();
             if (colorPicker != null)
             {
                 colorPicker.OnValueChangedForUI.AddListener(ColorChanged);
                 colorPicker.OnHSVChangedForUI.AddListener(HSVChanged);
             }
-        }
+            subscribedPicker = colorPicker;
+        }
+        private void UnsubscribeFromPicker()
+        {
+            // The listeners sit on the picker that was subscribed to, which need not be the one
+            // colorPicker holds now.
+            if (subscribedPicker != null)
+            {
+                subscribedPicker.OnValueChangedForUI.RemoveListener(ColorChanged);
+                subscribedPicker.OnHSVChangedForUI.RemoveListener(HSVChanged);
+            }
+            subscribedPicker = null;
+        }
+
         protected virtual void OnDestroy()
         {
-            if (colorPicker != null)
-            {
-                colorPicker.OnValueChangedForUI.RemoveListener(ColorChanged);
-                colorPicker.OnHSVChangedForUI.RemoveListener(HSVChanged);
-            }
+            UnsubscribeFromPicker();
         }
     }
 }
